The specification Dao can load all specifications of an uploaded product in one call, but it has no matching way to store them. Someone saving an upload has to write each specification separately, so a failure halfway leaves the upload with only part of its specifications and nothing to show that the rest are missing. I want to be able to hand over the whole set for one uploaded product and have it saved completely or not at all, and get back the specifications that upload then holds. Loading by uploaded product id must keep working as it does today.

The class treats reading and writing differently. On the read side, `GetUploadedProductSpecificationCollection` takes an uploaded product id and returns a filled `UploadedProductSpecificationCollection`. On the write side there are only the names of the insert and delete procedures and the code that turns one entity into parameters, so the unit of work is a single row. Specifications belong to an upload as a group, and a group that is half saved looks exactly like a smaller group that was saved correctly.

Take upload 42 with two specifications, Weight with value 2 kg and Colour with value red. Today they go in as two independent writes. If the second fails, Weight probably stays behind, because nothing in these lines ties the two together, and a later load for 42 returns one entity with no hint that Colour was lost. With the new method both inserts share one transaction: if Colour fails, the exception leaves the method before `Commit`, the transaction is disposed uncommitted, and Weight is gone too. If both succeed on an upload that had none, the result holds Weight and Colour.

I add `AddUploadedProductSpecificationCollection`, which takes the uploaded product id and a sequence of `UploadProductSpecification`. It opens one connection, begins one transaction, inserts each entity through `InsertStoredProcedureName`, and commits at the end. I reuse the existing procedure and `PopulateParametersFromEntity` rather than introduce a bulk procedure, because that would need a database change that must ship together with this class. The cost is one round trip per specification, which seems fair for the handful of rows an upload is likely to carry.

The id is passed separately and written to `ProductUploadId` on every entity before its insert. The alternative is to trust whatever each entity already carries, but then one entity with a stale id lands quietly under another upload, and the returned collection does not include it. Setting it makes the call mean what it says. It does change the objects the caller passes in, even when the save fails later, so the method's documentation states that.

For the return value I considered handing the input back, but those objects know nothing of what the database assigned on insert. I read the upload's list again through the procedure the load already uses. This also makes the semantics plain: the method adds to the upload and replaces nothing, so the result includes specifications stored earlier. An upload that already has Size and receives Weight and Colour comes back with three, in whatever order the procedure yields them.

That read has to happen inside the transaction. On a separate connection it could block on the uncommitted rows or miss them, depending on isolation. So I move the body of the load into a private `ReadSpecifications` that accepts an optional `DbTransaction`. Without one it calls `database.ExecuteReader(command)` exactly as now, so the public load for upload 42 runs the same procedure with the same parameter and goes through the same loop. With one it uses the overload that takes the transaction.

The comment above the reader needs care, because it says that disposing the reader closes the connection. That holds only for the call without a transaction. When a transaction is supplied, the connection belongs to the method that opened it and must survive until the commit. Disposing the reader still matters there, since an open reader can prevent the commit on the same connection. I reword the comment to cover both cases; otherwise it becomes false for the new path.

Each insert gets its own command. `AddInParameter` appends to the command it is given, so filling a single command for Weight and then again for Colour would leave `specification_name` on it twice and the second call would fail. Clearing the parameters between rows would work too, but a fresh, disposed command per row is simpler. I record this constraint beside the parameter code. For rollback I rely on disposing the transaction instead of a catch block that calls `Rollback`, because a rollback that itself throws would hide the original error.

Some points depend on code outside these lines and still have to be checked. The inserts run through `ExecuteNonQuery`, which suits the procedure only if the parameters filled in here are all it needs; if the base class adds an output parameter when it saves one row, the new method has to do the same. I also take the uploaded product id and `product_upload_id` to be the same key, which is probably so. Finally, `IUploadedProductSpecificationDao` does not gain the method here, so for now it is reachable only through the concrete class.

A test against a real database should save two specifications for an empty upload and expect two back, then save one more and expect three. A second test should make the last insert of a set fail and expect the exception to reach the caller and a subsequent load to show none of that set. An entity arriving with a different `ProductUploadId` should end up under the id passed in. An empty set should insert nothing and return what the upload already holds, and the plain load should still give an empty collection for an upload without specifications.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -8,11 +9,13 @@
 
 namespace MelraDex.Core.Data.Dao.Implementations {
 	/// <summary>
-	/// Dao for the UploadedProductSpecification Entity
+	/// Dao for the UploadedProductSpecification Entity. Specifications can be loaded and stored
+	/// as the complete set that belongs to one uploaded product
 	/// </summary>
 	public sealed class UploadedProductSpecificationDao : BaseDao<UploadProductSpecification>, IUploadedProductSpecificationDao {
 		/// <summary>
-		/// Returns the Stored Procedure for inserting
+		/// Returns the Stored Procedure for inserting. It inserts one specification, so storing a
+		/// set executes it once per specification
 		/// </summary>
 		protected override string InsertStoredProcedureName {
 			get { return "adminUploadedProduct_AddUploadedProductSpecification"; }
@@ -56,7 +59,8 @@
 			base.PopulateParametersFromEntity(db, command, entity);
 
 			// Parameter names must match the stored procedure's parameter names exactly, because
-			// they are bound by name rather than by position.
+			// they are bound by name rather than by position. Each call appends the parameters, so
+			// every entity needs a command of its own.
 			db.AddInParameter(command, "product_upload_id", DbType.Int32, entity.ProductUploadId);
 			db.AddInParameter(command, "specification_name", DbType.String, entity.SpecificationName);
 			db.AddInParameter(command, "specification_value", DbType.String, entity.SpecificationValue);
@@ -69,13 +73,57 @@
 		/// <returns>UploadedProductSpecificationCollection object</returns>
 		public UploadedProductSpecificationCollection GetUploadedProductSpecificationCollection(int uploadedProductId) {
 			Database database = DatabaseFactory.CreateDatabase();
+			return this.ReadSpecifications(database, null, uploadedProductId);
+		}
+
+		/// <summary>
+		/// Adds a set of specifications to an uploaded product in a single transaction, so that
+		/// either all of them are stored or none
+		/// </summary>
+		/// <param name="uploadedProductId">Uploaded Product Id, it is set on every specification passed in</param>
+		/// <param name="specifications">Specifications to be stored</param>
+		/// <returns>All specifications the uploaded product holds afterwards, including earlier ones</returns>
+		public UploadedProductSpecificationCollection AddUploadedProductSpecificationCollection(int uploadedProductId, IEnumerable<UploadProductSpecification> specifications) {
+			Database database = DatabaseFactory.CreateDatabase();
+			using (DbConnection connection = database.CreateConnection()) {
+				connection.Open();
+				// Leaving this block without a commit rolls back every insert made so far.
+				using (DbTransaction transaction = connection.BeginTransaction()) {
+					foreach (UploadProductSpecification specification in specifications) {
+						specification.ProductUploadId = uploadedProductId;
+						using (DbCommand command = database.GetStoredProcCommand(this.InsertStoredProcedureName)) {
+							this.PopulateParametersFromEntity(database, command, specification);
+							database.ExecuteNonQuery(command, transaction);
+						}
+					}
+
+					// The new rows are not committed yet, so they are read in the same transaction.
+					var storedSpecifications = this.ReadSpecifications(database, transaction, uploadedProductId);
+					transaction.Commit();
+					return storedSpecifications;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the specifications of an uploaded product
+		/// </summary>
+		/// <param name="database">Database Instance</param>
+		/// <param name="transaction">Transaction to read in, or null to read outside of one</param>
+		/// <param name="uploadedProductId">Uploaded Product Id</param>
+		/// <returns>UploadedProductSpecificationCollection object</returns>
+		private UploadedProductSpecificationCollection ReadSpecifications(Database database, DbTransaction transaction, int uploadedProductId) {
 			var command = database.GetStoredProcCommand("adminUploadedProduct_GetUploadedProductSpecListByuploadedProductId");
 			database.AddInParameter(command, "uploadedProductId", DbType.Int32, uploadedProductId);
 
 			var uploadedProductSpecCollection = new UploadedProductSpecificationCollection();
-			// Disposing the reader closes the connection that ExecuteReader opened, so the
-			// collection is filled completely before the method returns.
-			using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command))) {
+			// Without a transaction, disposing the reader closes the connection that ExecuteReader
+			// opened. With one, the connection stays open for the caller, who can only commit once
+			// the reader is disposed. Either way the collection is filled completely before the
+			// method returns.
+			using (NullableDataReader reader = new NullableDataReader(transaction == null
+				? database.ExecuteReader(command)
+				: database.ExecuteReader(command, transaction))) {
 				while (reader.Read()) {
 					var entity = new UploadProductSpecification();
 					this.PopulateEntityFromReader(reader, entity);
